On the practice rank page, the class and national tabs can show each other's data. If a user switches tabs while ranks are still loading, the answer for the tab they left can still fill the page, and the empty-list text is chosen by whichever tab is selected when the answer arrives. The user's own rank also survives from the previous tab when the new one has no entries. The page should only ever show the list, own rank and empty text of the latest tab selection, with loading feedback lasting until that selection's answer arrives.

The rank page asks the service for one tab at a time, but nothing ties an answer to the tab it was asked for. SelectedHeader reads SelectedHeaderIndex up to three times: in the guard, inside the lambda given to DataHandle, and again after the await when it decides about the empty text. The property is settable and bound, so it can change between those reads. When the answer arrives, the method writes RankList, MyRankInfo and IsExistsRank without asking whether the user is still on that tab.

Take a class list of five entries with the user at index 4 and MyRank.IsOnRank equal to 1. The class request starts, the user picks the national tab, and the national answer comes back first with the user absent from it. The present lines show the national list with "未上榜" as the user's rank. Then the slower class answer lands: RankList is replaced by the five class entries and RankNo becomes "5", while the national tab is the one selected. Nothing corrects this until a tab is selected again.

The empty text has the mirror problem. Suppose the national request is still running when the user goes back to class, and that national answer carries null Data and a non-empty Msg. SelectedHeaderIndex is now 0, so the check after the await takes the national failure for a class failure and sets "尚未加入班级". The user may well be in a class; the message simply belongs to another request. The reverse also happens: a class answer that should produce that text is judged against index 1 and does not.

There is a quieter leftover that needs no race at all. The reset before the request clears RankList and sets IsExistsRank to false, but it leaves MyRankInfo alone, and MyRankInfo is only assigned when the returned list has entries. With the same class data, switching to an empty national list leaves a MyRankInfo whose RankNo is still "5". The view probably hides it through IsExistsRank, but the view model is then holding a class rank under the national tab, so I want it reset with everything else.

The smallest fix I can think of is to compare the index before and after the await. That is not enough. A user who goes class, national, class again has index 0 at both ends, and the first class answer passes the test while the second class request is still out. The same holds if SelectedHeader runs twice for one tab, which probably can happen at startup if the view raises its selection handler in addition to the call that initialization makes. The identity that matters is the request, not the tab.

So I number the requests. Each call that gets past the guard copies SelectedHeaderIndex into a local headerIndex and takes the next value of a private rankRequestNo. After the await, a call whose number is no longer the latest returns without touching the page. In the first example the class call holds 1 and the national call holds 2; when the class answer arrives late, 1 differs from 2 and the national list with "未上榜" stays. A plain int is enough provided that these calls start and resume on the UI thread, which is the normal arrangement for a view model with bound properties and which I take to be the case here.

The local index does the other half of the work. The lambda uses headerIndex to choose between 0 and 1 for the scope argument, so even if DataHandle runs the lambda later or on another thread, the request is for the tab that was selected when the call began. The empty-text check uses the same local. Together with the number test, the late national failure in the second example never reaches that check, and the class call that replaced it decides by its own answer and its own index.

Cancelling the older request would be another route, but the service call takes no token here and I would be guessing at what DataHandle does with a cancelled task. Disabling the tabs during loading would change how the page feels, and it would not help with a second call for the same tab. Dropping the late answer costs one wasted response and needs nothing from the service.

Loading feedback needs care. An overtaken call must not run the last lines of the method, because they clear the loading text and lower IsShowMask while the later call is still waiting. Returning right after the await leaves both to the later call, which set them again when it started. Every overtaken call has a later one behind it, so the mask is not stranded by the new early return. If DataHandle throws, the mask stays up exactly as it does today; I am not changing that.

The guard for a negative index stays ahead of the numbering, and that is deliberate. A tab control may briefly report -1 while its items are rebuilt. If that call took a number and then returned, the pending request would be dropped with nobody left to lower the mask. With the order I chose, a passing -1 leaves the pending request valid and it completes normally.

With the ownership check in place, the rest of SelectedHeader should be easy to read as a sequence: reset, request, check, show. Today the mapping of entries and the long one-line construction of MyRankInfo sit in the middle of it. I move them into two private methods that only turn a BookRankDataInfo into display data, so all writes of an answer to bound properties stay in SelectedHeader after the check. Clear separation is worth something here, because the bug is precisely about when those writes are allowed.

The conversion must give what it gives now. The first three entries keep their background flag and image, SortNo stays one-based, and the user's own entry has IsStudy true only when MyRank.IsOnRank is 1, while other entries have it true. For the own rank, position 4 still yields "5", and IsOnRank equal to 0 or a user missing from the list still yields "未上榜". The position is now searched in the plain list rather than in the bindable collection made from it, in the same order, so the number cannot differ.

I also name the two tab positions, since the index now appears in the request and the empty-text decision as the captured value, and the order in which the headers are built has to agree with both. The national position sends 0 and any other sends 1, as before. The detail view models that create this page only construct it and assign it to ShowViewModel, so as far as I know they are unaffected: the public properties and SelectedHeader keep their names and signatures. One visible difference remains for a binding on MyRankInfo, which now receives null while a tab loads and when it has no entries; that should be checked in the view, though the property already starts out null.

A test should control the order in which answers complete. The main case starts class, then national, completes national first and class second, and expects the national list and own rank to stand. Another completes the older answer first and expects the mask to remain up and the list empty until the newer one arrives. I would add class, national, class with the first class answer last, a late national failure that must not set "尚未加入班级", an empty tab after a filled one expecting MyRankInfo null, and a single undisturbed load that pins "5" for index 4. The service is reached through a static ServiceInstance, so whether it can be replaced in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows a chapter's rank list for one level under two tabs, class and national, along with the
  * current user's own rank. OnInitialize builds both tabs and then loads the tab at
- * SelectedHeaderIndex. SelectedHeader clears the old list, requests ranks for that tab, maps each
- * entry to display data and works out the user's rank number from their position in the list.
+ * SelectedHeaderIndex. SelectedHeader clears the previous tab's content, requests ranks for the
+ * tab selected at that moment, and shows the answer only if no later request has started since.
+ * Each entry is mapped to display data, and the user's rank number is worked out from their
+ * position in the list.
  * ChapterId and Level must be set before initialization.
  */
 using Caliburn.Micro;
@@ -24,6 +26,16 @@
 
         public int Level { get; set; }
 
+        /// 班级Header下标
+        private const int ClassHeaderIndex = 0;
+
+        /// 全国Header下标
+        private const int NationalHeaderIndex = 1;
+
+        // Number of the latest rank request. An answer is shown only if its request still holds
+        // this number, so a slow answer cannot overwrite the tab selected after it.
+        private int rankRequestNo;
+
         private bool isShowMask;
         public bool IsShowMask
         {
@@ -79,6 +91,11 @@
             // A negative index means no tab is selected, so nothing loads.
             if (SelectedHeaderIndex <= -1)
                 return;
+            // The tab is fixed for the whole call, because SelectedHeaderIndex can change while
+            // the request is running. The number is taken after the check above, so a passing
+            // negative index does not discard a request that is still pending.
+            var headerIndex = SelectedHeaderIndex;
+            var requestNo = ++rankRequestNo;
             // Resets the view before the request. A failed or empty response therefore leaves an
             // empty list, with IsExistsRank false and the default empty text.
             IsShowMask = true;
@@ -86,50 +103,36 @@
             LoadingOperate("加载中");
             IsExistsRank = false;
             RankList?.Clear();
+            MyRankInfo = null;
             // The class tab (index 0) sends 1 and the national tab (index 1) sends 0. Level 0
             // selects the Chinese course id, and any other level selects the maths course id.
-            var resRank = await DataHandle(() => CourseService.ServiceInstance.GetSynchroTestPracticeRankInfo(SelectedHeaderIndex == 1 ? 0 : 1, ChapterId, Level == 0 ? AppConfigDataInfo.ChineseCourseId : AppConfigDataInfo.MathsCourseId, Level));
+            var resRank = await DataHandle(() => CourseService.ServiceInstance.GetSynchroTestPracticeRankInfo(headerIndex == NationalHeaderIndex ? 0 : 1, ChapterId, Level == 0 ? AppConfigDataInfo.ChineseCourseId : AppConfigDataInfo.MathsCourseId, Level));
+            // A later request now owns the page, including its loading text and mask, so this
+            // answer is dropped without touching anything.
+            if (requestNo != rankRequestNo)
+                return;
             if (resRank?.Data is BookRankDataInfo rankInfo)
             {
-                //转换后的数据
-                var resultList = new List<RankSortInfoEx>();
                 if (rankInfo.RankList?.Count > 0)
                 {
-                    // The first three entries get a background flag and image, and SortNo is
-                    // one-based. IsStudy is true for other users; for the user's own entry, it is
-                    // true only when MyRank.IsOnRank is 1.
-                    resultList.AddRange(rankInfo.RankList?.Select((p, i) => new RankSortInfoEx()
-                    {
-                        RankInfo = p,
-                        IsShowSortBg = new int[] { 0, 1, 2 }.Contains(i),
-                        IsOnRank = true,
-                        IsStudy = p.UserId == rankInfo.MyRank?.UserId ? rankInfo.MyRank.IsOnRank == 1 : true,
-                        SortBgUrl = i == 0 ? "/Images/sortone.png" : i == 1 ? "/Images/sorttwo.png" : i == 2 ? "/Images/sortthree.png" : null,
-                        SortNo = i + 1,
-                        MyInfoBackground = "Transparent",
-                        UseTimeText = CalculateTime(p.UseTime),
-                        IsMyInfo = p.UserId == rankInfo.MyRank?.UserId
-                    }));
-                    RankList = resultList?.ToBindableCollection();
-                    // Gives the user's one-based position, or 0 if they are not in the list. For
-                    // example, an entry at index 4 gives "5".
-                    var myIndex2 = (RankList?.FindIndex(p => p.IsMyInfo) ?? -1) + 1;
-                    // Uses the not-ranked text when MyRank.IsOnRank is 0 or the user is absent
-                    // from the list.
-                    MyRankInfo = new RankSortInfoEx() { RankInfo = rankInfo.MyRank, RankNo = rankInfo.MyRank?.IsOnRank == 0 || myIndex2 <= 0 ? "未上榜" : $"{myIndex2}", IsOnRank = rankInfo.MyRank?.IsOnRank == 1, IsStudy = rankInfo.MyRank?.IsOnRank == 1 };
+                    //转换后的数据
+                    var resultList = CreateRankItems(rankInfo);
+                    RankList = resultList.ToBindableCollection();
+                    MyRankInfo = CreateMyRankInfo(rankInfo, resultList);
                     IsExistsRank = true;
                 }
             }
             // On the class tab, null data together with a service message switches the empty text
             // to the not-in-class text.
-            if (SelectedHeaderIndex == 0)
+            if (headerIndex == ClassHeaderIndex)
             {
                 if (resRank?.Data == null && !string.IsNullOrEmpty(resRank.Msg))
                 {
                     NoListContent = "尚未加入班级";
                 }
             }
-            // Clears the loading text and the mask on every path that reaches here.
+            // Clears the loading text and the mask on every path that reaches here. Only the
+            // latest request does, so they stay up until its answer has arrived.
             LoadingOperate("");
             IsShowMask = false;
         }
@@ -138,6 +141,50 @@
         {
             LoadRankHeaderList();
             await SelectedHeader();
+        }
+
+        /// 转换排行列表
+        private List<RankSortInfoEx> CreateRankItems(BookRankDataInfo rankInfo)
+        {
+            var isMyRankOn = rankInfo.MyRank?.IsOnRank == 1;
+            // The first three entries get a background flag and image, and SortNo is one-based.
+            // IsStudy is true for other users; for the user's own entry, it is true only when
+            // MyRank.IsOnRank is 1.
+            return rankInfo.RankList.Select((p, i) =>
+            {
+                var isMyInfo = p.UserId == rankInfo.MyRank?.UserId;
+                return new RankSortInfoEx()
+                {
+                    RankInfo = p,
+                    IsShowSortBg = i < 3,
+                    IsOnRank = true,
+                    IsStudy = !isMyInfo || isMyRankOn,
+                    SortBgUrl = i == 0 ? "/Images/sortone.png" : i == 1 ? "/Images/sorttwo.png" : i == 2 ? "/Images/sortthree.png" : null,
+                    SortNo = i + 1,
+                    MyInfoBackground = "Transparent",
+                    UseTimeText = CalculateTime(p.UseTime),
+                    IsMyInfo = isMyInfo
+                };
+            }).ToList();
+        }
+
+        /// 生成我的排行信息
+        private RankSortInfoEx CreateMyRankInfo(BookRankDataInfo rankInfo, List<RankSortInfoEx> rankItems)
+        {
+            // Gives the user's one-based position, or 0 if they are not in the list. For example,
+            // an entry at index 4 gives "5".
+            var myRankNo = rankItems.FindIndex(p => p.IsMyInfo) + 1;
+            var isMyRankOn = rankInfo.MyRank?.IsOnRank == 1;
+            // Uses the not-ranked text when MyRank.IsOnRank is 0 or the user is absent from the
+            // list.
+            var isNotRanked = rankInfo.MyRank?.IsOnRank == 0 || myRankNo <= 0;
+            return new RankSortInfoEx()
+            {
+                RankInfo = rankInfo.MyRank,
+                RankNo = isNotRanked ? "未上榜" : $"{myRankNo}",
+                IsOnRank = isMyRankOn,
+                IsStudy = isMyRankOn
+            };
         }
 
         /// 计算用时
@@ -155,8 +202,9 @@
         /// 加载RankHeaderList
         private void LoadRankHeaderList()
         {
-            // The order of the tabs matters: index 0 is class and index 1 is national, matching
-            // the mapping in SelectedHeader.
+            // The order of the tabs matters: class must sit at ClassHeaderIndex and national at
+            // NationalHeaderIndex, because SelectedHeader chooses the request and the empty text
+            // by these positions.
             var rankHeaderList = new BindableCollection<HeaderInfo>();
             rankHeaderList.Add(new HeaderInfo()
             {
